When a function is loaded into the editor, a parameter default naming a special register is recognised only in exact upper case with single blanks. Defaults such as "current date" or "CURRENT  DATE" should also load as the matching system default, so users see the right default kind. All other defaults must load as they do today.

XlateDataDefault switches directly on the text it receives from the catalog. The labels cover the underscore and the blank spelling of a register, such as "CURRENT_SCHEMA" and "CURRENT SCHEMA", but a C# string switch compares exactly. A default typed in lower case, or with two blanks between the words, matches no label and goes on to the global-variable lookup. It probably ends up as plain user text there, although the database treats it as the same register.

I want the comparison to ignore case and blank runs without touching the value itself. Adding more labels cannot cover every mix of case and spacing, and normalizing the text in the caller would also rewrite defaults that are not registers, where case and blanks inside a literal matter. So only the switch expression gets a normalized form, built by a small private helper that splits on white space, joins the words with one blank and upper-cases the result. cnsDataDefault stays as it was for whatever follows the switch.

With "current  schema", the present switch finds no label; the new one compares "CURRENT SCHEMA" and takes the existing case. "current_schema" becomes "CURRENT_SCHEMA" and lands in the same place. The quoted literal 'current schema' becomes 'CURRENT SCHEMA' with its quotes still on, so it equals no label and falls through as before. Text made only of blanks becomes an empty string and also matches nothing. Upper-casing is invariant, so a Turkish locale does not break names containing an i.

The comment above the switch says that case and spacing variants fall through, so it has to change too. A test should pin a lower-case register, one with doubled blanks, the bare "user" form, and a quoted literal that must keep its exact text. What still has to be checked is the script generated for such a parameter: it will probably carry the standard spelling of the register instead of the one originally typed, which means the same to the database.

@@ -301,9 +301,11 @@
       private void XlateDataDefault(string cnsDataDefault, ParameterProperties _param)
       {
          // Both the underscore and space spellings of each special register are accepted, and bare
-         // "USER" is treated the same as SESSION USER. The match is exact, so case or spacing
-         // variants fall through to the global-variable lookup.
-         switch(cnsDataDefault)
+         // "USER" is treated the same as SESSION USER. Case and the amount of white space do not
+         // matter for the match. Only the compared text is normalized: cnsDataDefault itself is
+         // left alone, so a default that is no special register goes on to the global-variable
+         // lookup exactly as the catalog holds it.
+         switch(NormalizeRegisterText(cnsDataDefault))
          {
             case "CURRENT_SCHEMA":
             case "CURRENT SCHEMA":
@@ -402,6 +404,17 @@
             _param.paramDefaultType = ParameterProperties.ParameterDefaultTypeEnum.UserDefault;
             _param.paramUserDefault = cnsDataDefault;
          }
+      }
+
+      /// <summary>
+      /// Returns default text in the form used to compare it with special register names: upper
+      /// case, no outer blanks and one blank between words. It is meant for matching only; a
+      /// quoted literal keeps its quotes and so never equals a register name.
+      /// </summary>
+      private static string NormalizeRegisterText(string defaultText)
+      {
+         string[] words = defaultText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         return string.Join(" ", words).ToUpperInvariant();
       }
 
       private TrlParser ParseGVName(string gvName)
